Timers can fire once or repeat forever, but nothing in between. A caller that wants an action to run a fixed number of times, such as stepping a volume fade down in small increments, has two options today. It can schedule one timer per step at growing delays, or it can use a repeating timer with its own counter and invalidate it by hand. I'd like a way to ask for a timer that fires a given number of times at a steady interval and then expires on its own. Callbacks should also be able to tell which firing they are handling.

Today a timer has two firing modes. Update advances CurrentTime for every active timer, and once CurrentTime reaches TickLength it invokes the delegate chosen by tickEvent and subtracts TickLength. It then marks the timer expired only when Repeats is false. A repeating timer therefore runs until someone calls Invalidate, and a non-repeating one fires exactly once. The timer itself never records how often it has fired, so there is no way to say "stop after N".

The audio code shows the cost. To fade the music it creates a separate timer for each step with a delay of 0.08f * i, each doing the same volume decrement. That takes N timers from the pool at once and spreads the schedule across N independent clocks. Those clocks only line up because each delay is computed up front. The alternative today is a repeating timer whose callback keeps its own counter in a closure and calls Invalidate at the end. That works, but every caller has to rewrite it and get the off-by-one right.

I want the count to live in the timer. I'll add two read-only public properties next to Repeats. RepeatCount is the number of firings after which a repeating timer expires, with 0 meaning "until invalidated". TickCount is how many times the timer has fired so far. Both use private setters, like the existing TickLength, CurrentTime and Repeats, so only the class can change them.

Creation needs a new entry point, and this is the part that deserves care. The obvious move is to add more CreateTimer overloads that take an int count. That is dangerous here, because the data-carrying overloads take a plain object. Consider an existing call like CreateTimer(1f, x => Use(x), 5), where 5 is meant as timerData for the Action<object> shape. It would suddenly also match an (Action<Timer>, int) overload if the lambda body compiles with a Timer parameter. The int parameter is a better conversion for 5 than object, so overload resolution would quietly pick the new method and change behaviour. I don't want existing calls to compile to something different.

So the new methods get their own name, CreateRepeatingTimer, with the same four callback shapes as CreateTimer: plain Action, Action<Timer>, Action<object> with data, and Action<Timer, object> with data. Inside this family the shapes can't collide. The two data-less ones take three arguments and the two data ones take four. A lambda's parameter count already separates Action from Action<Timer> and Action<object> from Action<Timer, object>. Nothing already written calls this name, so every current CreateTimer call resolves exactly as it does now.

Each CreateRepeatingTimer validates the count and then delegates to the matching CreateTimer overload with repeats set to true. After that it sets RepeatCount on the returned timer. Reusing CreateTimer keeps the null check, GetTimer, the delegate assignment and the tickEvent selection in one place. Setting RepeatCount after the timer is already in activeTimers is safe. Update is the only thing that reads it, and the new timer does not start counting until the next Update anyway.

The count check must run before anything is taken from the pool, for the same reason the existing null checks come first: a rejected call must not leave a half-configured timer in activeTimers. A small private helper, CheckRepeatCount, throws ArgumentOutOfRangeException naming repeatCount when the count is below 1. I reject 0 rather than treating it as "forever". Inside the class 0 means unlimited, but a caller who passes 0 to a method whose whole point is a finite count has almost certainly made a mistake. Unlimited repetition is already available through CreateTimer with repeats set to true. A count of 1 is allowed and behaves like a one-shot timer.

GetTimer already resets every piece of state when it reuses a pooled timer. It must now also zero RepeatCount and TickCount. Otherwise a timer recycled from a counted fade would carry its old count into a plain CreateTimer call and expire early, or start with a TickCount left over from its previous owner. With the reset beside the existing CurrentTime = 0f, CreateTimer timers always have RepeatCount 0 and keep their present behaviour.

In Update, TickCount goes up by one just before the switch that invokes the callback. Incrementing before the call means a callback that receives the timer sees 1 on the first firing and N on the last. That reads naturally for something like "step the volume to 100 minus 5 times TickCount". After the callback, the expiry condition grows from "not Repeats" to "not Repeats, or RepeatCount is positive and TickCount has reached it". A timer with RepeatCount 0 never meets the second clause, so unlimited repeating timers still run until invalidated. Non-repeating timers still expire after their single firing. TickCount also counts for them, reaching 1, which is harmless and consistent.

Invalidate keeps working alongside the count. If a callback invalidates its own counted timer part-way through, expired is already true, the new condition only ever sets it to true, and the check at the bottom of the loop moves the timer to the pool as before. Carry-over is unchanged too. CurrentTime still drops by TickLength after each firing, and a timer still fires at most once per Update. So a count of N means N separate Updates on which the timer fired, never N firings packed into one long frame.

Here is a concrete case, with approximate float values. Take a tick length of 0.08, a count of 3 and frames of 0.05 seconds. Today a repeating timer with those settings behaves like this. The first Update leaves CurrentTime at 0.05 with no firing. The second reaches 0.10, fires and keeps 0.02. The third reaches 0.07 with no firing. The fourth reaches 0.12, fires and keeps 0.04. The fifth reaches 0.09, fires and keeps 0.01. The seventh then reaches 0.11 and fires again, and this goes on until someone invalidates it. With the counted timer, the firings on the second, fourth and fifth Updates carry TickCount 1, 2 and 3. After the third, the condition holds and the same pass moves the timer into expiredTimers. It never fires on the seventh Update.

The file's header comment says the CreateTimer overloads differ only in callback shape. That stays true, but it should now mention the repeating family so a reader knows a counted variant exists. The comment above the expiry check needs a line explaining the count and the meaning of 0. The new properties get summaries that state the 0 convention and the fact that TickCount is increased before the callback runs.

A test should create a counted timer, drive Update with fixed GameTime steps, and assert the callback runs exactly N times with TickCount values 1 through N. It should also check that the timer is no longer updated afterwards. A second test should reuse a pooled timer. It would first run a counted timer to expiry, then create a plain repeating one and confirm the plain timer shows RepeatCount 0 and keeps firing past the old count. Finally, a count of 0 should throw without leaving a new entry in the active list, and a count of 1 should behave like a one-shot timer.

@@ -2,9 +2,11 @@
  * Callbacks run after a delay in game seconds, either once or repeatedly. A static Update, which
  * must be called each frame, advances every active timer and fires any that are due. The
  * CreateTimer overloads differ only in the shape of the callback, which is recorded in tickEvent
- * so Update knows which delegate to call. Timer objects come from a static pool: expired ones move
- * from activeTimers to expiredTimers, and GetTimer reuses them after resetting all their state. A
- * caller that keeps a Timer after it expires may therefore see it reused for another callback.
+ * so Update knows which delegate to call. The CreateRepeatingTimer overloads take the same shapes
+ * and make a repeating timer that expires by itself after a set number of firings. Timer objects
+ * come from a static pool: expired ones move from activeTimers to expiredTimers, and GetTimer
+ * reuses them after resetting all their state. A caller that keeps a Timer after it expires may
+ * therefore see it reused for another callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         public float CurrentTime { get; private set; }
         public bool Repeats { get; private set; }
 
+        /// <summary>
+        /// The number of times a repeating timer fires before it expires by itself, or 0 if it
+        /// repeats until invalidated. Always 0 for timers made with CreateTimer.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// How many times the timer has fired. It is increased before the callback runs, so a
+        /// callback sees 1 on the first firing.
+        /// </summary>
+        public int TickCount { get; private set; }
+
         #endregion
 
         #region Timer private properties
@@ -136,6 +150,53 @@
             return timer;
         }
 
+        /// <summary>
+        /// Creates a repeating timer that fires repeatCount times and then expires on its own, so
+        /// the caller does not have to count firings and invalidate it.
+        /// </summary>
+        public static Timer CreateRepeatingTimer(float tickLength, Action tickAction, int repeatCount)
+        {
+            CheckRepeatCount(repeatCount);
+
+            var timer = CreateTimer(tickLength, tickAction, true);
+            timer.RepeatCount = repeatCount;
+            return timer;
+        }
+
+        public static Timer CreateRepeatingTimer(float tickLength, Action<Timer> tickAction, int repeatCount)
+        {
+            CheckRepeatCount(repeatCount);
+
+            var timer = CreateTimer(tickLength, tickAction, true);
+            timer.RepeatCount = repeatCount;
+            return timer;
+        }
+
+        public static Timer CreateRepeatingTimer(float tickLength, Action<object> tickAction, object timerData, int repeatCount)
+        {
+            CheckRepeatCount(repeatCount);
+
+            var timer = CreateTimer(tickLength, tickAction, timerData, true);
+            timer.RepeatCount = repeatCount;
+            return timer;
+        }
+
+        public static Timer CreateRepeatingTimer(float tickLength, Action<Timer, object> tickAction, object timerData, int repeatCount)
+        {
+            CheckRepeatCount(repeatCount);
+
+            var timer = CreateTimer(tickLength, tickAction, timerData, true);
+            timer.RepeatCount = repeatCount;
+            return timer;
+        }
+
+        private static void CheckRepeatCount(int repeatCount)
+        {
+            // Checked before any timer is taken from the pool, like the null checks above.
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount", "A repeating timer must fire at least once.");
+        }
+
         #endregion
 
         #region Timer Updating
@@ -155,6 +216,9 @@
 
                     if (timer.CurrentTime >= timer.TickLength)
                     {
+                        // Counted before the callback so it can tell which firing this is.
+                        timer.TickCount++;
+
                         switch (timer.tickEvent)
                         {
                             case TickEvent.Tick:
@@ -178,7 +242,9 @@
                         // fires on the first Update.
                         timer.CurrentTime -= timer.TickLength;
 
-                        if (!timer.Repeats)
+                        // A repeating timer with a count expires once it has fired that many times;
+                        // a count of 0 leaves it running until invalidated.
+                        if (!timer.Repeats || (timer.RepeatCount > 0 && timer.TickCount >= timer.RepeatCount))
                             timer.expired = true;
                     }
                 }
@@ -220,6 +286,9 @@
             timer.tickData = data;
             timer.Repeats = repeats;
             timer.CurrentTime = 0f;
+            // A reused timer starts uncounted; CreateRepeatingTimer sets its own count afterwards.
+            timer.RepeatCount = 0;
+            timer.TickCount = 0;
             // Every delegate is cleared, so a reused timer neither holds nor calls a previous
             // owner's callback; the caller then sets the one it needs.
             timer.tick = null;
